When the text box is narrow, its image buttons take over the space for typing. Every button is always shown and the text margins always make room for all of them, so the margins can add up to more than the control's width, and left and right buttons can run into each other. Let a form set MinimumTextWidth, in pixels, on the box. Buttons that would cut into that width should be hidden, last in the collection first, and should return when there is room. Left at its default of zero, everything must look as it does today.

The layout has no notion of running out of space. CalculateTextWidth takes the number of left and right buttons, turns each into a margin of count times ItemWidth plus count times Spacing plus one more Spacing, and sends both to the edit. Nothing there looks at the control's width. The loop that places the buttons ends each round with Visible set to true, whatever position the button has just been given. So the width left for text is whatever remains, and that can be nothing at all.

A concrete case shows it. Take ItemWidth 14, Spacing 2, two left buttons and two right buttons, with a Width of 60. Each margin comes to 34, so the two margins ask for 68 pixels in a control that has 60. The right-hand start is 60 − 2 − 14 − 4 = 40, and the second right button lands at 24, which is inside the 34 pixels reserved on the left. The user sees buttons crowding each other and has nowhere to type.

At a Width of 120 the same four buttons are less dramatic but still costly. The margins again take 68, and the right-hand start keeps another 4 pixels back, so 48 pixels remain for text. Whether 48 is enough depends on what the field holds, and only the form knows that. This is why I want a setting rather than a fixed rule built into the control.

The setting is MinimumTextWidth, an int that defaults to zero. Zero has to mean that nothing is ever hidden, because existing forms may well have narrow boxes whose buttons people rely on, even when they look cramped. Zero therefore cannot be read as "keep at least zero pixels of text", since that reading would start hiding buttons at Width 60. I treat it as a switch that is off, and the property's comment says so.

The core is one number: how many buttons, both sides together, fit beside the requested text. I start from Width, take away the 4 pixels already used in the right-hand start position, take away one Spacing per side because each margin carries one extra, and take away the minimum. What remains is divided by ItemWidth plus Spacing, which is exactly what one more button adds to a margin. Integer division rounds down, so a button that only partly fits does not count.

With Width 120 and a minimum of 60, that gives 120 − 4 − 4 − 60 = 52, and 52 / 16 is 3. If the collection holds left, left, right, right, then both left buttons and the first right one stay. The margins become 34 and 18, and the text keeps 120 − 4 − 52 = 64 pixels. Today all four show and the text gets 48. With Width 60 and a minimum of 20, the room is 32, so two buttons fit: both left ones. The margins are 34 and 2, which leaves exactly 20.

Which buttons go first needs a rule that the form can control. I take the collection order across both sides: the first buttons that fit are kept and the rest are hidden. The author of a form then expresses priority simply by the order of adding. A separate priority on each button would mean touching ImageButton, and hiding strictly from one side would be arbitrary, since either side can hold the important command.

Collection order also suits the geometry. A right button's position comes from its index among the buttons of its side, and a higher index sits further towards the text. Cutting the shared list at some point leaves each side with an unbroken run from its outer edge, so no gap opens between visible buttons and no position formula has to change. The loop only needs the visible count for its side, and it shows a button when its index is below that count.

The margins must use the same count as the visibility, or the edit would keep room for buttons nobody sees. Today GetLeftCount and GetRightCount are the same loop with a different alignment. Once both must respect a shared limit, keeping two copies invites them to drift apart. I replace them with one GetVisibleCount that takes the alignment, walks the collection and spends the shared capacity on Left and Right buttons only. A button with any other Layout is still counted on neither side and uses up no room.

I considered leaving hidden buttons out of the side lists, so that the placing loop would never meet them. That fails for a button that is already on screen when the control shrinks: nothing would turn it off, and it would stay at its old place over the text. Keeping every button in the loop and setting Visible from the comparison handles both directions, because each pass states the full result. The opening comment says that every bounds change leads to SetRects, so growing the control brings buttons back without further wiring.

The arithmetic has two awkward corners. If ItemWidth and Spacing are both zero, the step is zero and the division would throw; such buttons take no room, so all of them count as fitting. If the minimum exceeds the available width, the room is negative, and I return zero so that every button is hidden. The text then gets as much as the control can give, which may still be less than the minimum. That is the honest limit of a setting that only governs buttons.

The 4 in the right-hand start position now matters in two places, so it gets a name, RightEdgeOffset, and the start position uses it. Its value does not change, and the worked example in the comment above that line still comes out at 100. I could have measured ClientSize for the room instead, but the right buttons are placed from Width, and a fit computed from a different base could disagree with where they actually land.

The setter ignores negative values and a repeat of the current value, then re-runs layout. It does not call OnButtonPropertyChanged. That method takes a ButtonTextBoxProperty, which is probably an enum with no member for this setting, and passing an existing member would tell handlers that something else has changed. The comment on the property states this, so a caller does not wait for a notification. If someone needs one later, a member can be added together with the call.

A test should first pin the default: at Width 60 with two buttons per side, all four are still visible and both margins are 34. Then, at Width 120 with a minimum of 60, the fourth button is hidden and the right margin is 18; widening the control to 132 gives room for 64, so all four return. At Width 60 with a minimum of 20 only the first two in the collection remain. The zero step and an oversized minimum each deserve a case, as does a collection that alternates sides, since it proves that the limit is shared and follows the collection order.

@@ -5,7 +5,8 @@
  * right list, adds them as child controls, sizes them and sets matching margins on the edit.
  * Collection insert, remove and clear events, a button's Layout change, handle creation and every
  * bounds change all lead to SetRects. Nothing is positioned until the handle exists, so settings
- * made earlier take effect in OnHandleCreated.
+ * made earlier take effect in OnHandleCreated. When MinimumTextWidth is set, buttons that would
+ * leave less room than that for the text are hidden, the last ones in the collection first.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private const int ButtonBorder = 2;
 
         /// <summary>
+        /// Pixels of Width kept free beyond the right margin; used both to place the right-side
+        /// buttons and to work out how many buttons fit.
+        /// </summary>
+        private const int RightEdgeOffset = 4;
+
+        /// <summary>
         /// Raised through OnButtonPropertyChanged after ButtonInset, Active, Spacing or ItemWidth
         /// actually change; null when no handler is attached.
         /// </summary>
@@ -65,6 +72,12 @@
         /// Copied to each button's DrawBorder by SetButtonStates.
         /// </summary>
         private bool active = true;
+
+        /// <summary>
+        /// Width in pixels that the buttons must leave for the text; 0 turns the limit off, so
+        /// every button is shown.
+        /// </summary>
+        private int minimumTextWidth = 0;
 
         private ButtonCollection mem_RightButtons = new ButtonCollection();
 
@@ -191,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels to keep for the text. Buttons that do not fit beside it are hidden,
+        /// the last ones in RightButtons first, and are shown again once there is room. With 0,
+        /// the default, no button is ever hidden. A change re-runs layout but does not go through
+        /// OnButtonPropertyChanged.
+        /// </summary>
+        public int MinimumTextWidth
+        {
+            get
+            {
+                return this.minimumTextWidth;
+            }
+            set
+            {
+                // Negative values and sets to the current value are ignored.
+                if(this.minimumTextWidth == value || value < 0)
+                    return;
+                this.minimumTextWidth = value;
+                this.SetRects();
+            }
+        }
+
         public ButtonCollection RightButtons
         {
             get
@@ -200,43 +235,56 @@
         }
 
         /// <summary>
-        /// Reserves room on each side as count × (ItemWidth + Spacing) + Spacing. With two left
-        /// buttons, ItemWidth 14 and Spacing 2, the left margin is 2×14 + 2×2 + 2 = 34, and zero
-        /// right buttons still leave a right margin of 2. Both values go to the edit handle, packed
-        /// by MakeLong, with message 211 and wParam 3.
+        /// Reserves room on each side as count × (ItemWidth + Spacing) + Spacing, where count
+        /// leaves out buttons hidden by MinimumTextWidth. With two visible left buttons, ItemWidth
+        /// 14 and Spacing 2, the left margin is 2×14 + 2×2 + 2 = 34, and zero right buttons still
+        /// leave a right margin of 2. Both values go to the edit handle, packed by MakeLong, with
+        /// message 211 and wParam 3.
         /// </summary>
         private void CalculateTextWidth()
         {
-            int leftCount = this.GetLeftCount();
-            int rightCount = this.GetRightCount();
+            int leftCount = this.GetVisibleCount(ButtonAlignment.Left);
+            int rightCount = this.GetVisibleCount(ButtonAlignment.Right);
             int leftMargin = leftCount * this.itemWidth + leftCount * this.spacing + this.spacing;
             int rightMargin = rightCount * this.itemWidth + rightCount * this.spacing + this.spacing;
             GdiNative.SendMessage(base.Handle, 211, 3, GdiNative.MakeLong(leftMargin, rightMargin));
         }
 
         /// <summary>
-        /// A button with a Layout other than Left or Right is counted by neither this nor
-        /// GetRightCount and is placed by neither list.
-        /// </summary>
-        private int GetLeftCount()
-        {
+        /// Number of buttons, both sides together, that fit while MinimumTextWidth stays free for
+        /// the text. Width 120, Spacing 2, ItemWidth 14 and a minimum of 60 leave
+        /// 120 − 4 − 2×2 − 60 = 52, which is room for three buttons of 16 each.
+        /// </summary>
+        private int GetButtonCapacity()
+        {
+            int step = this.itemWidth + this.spacing;
+            // Without a limit, or when buttons take no room at all, every button fits.
+            if(this.minimumTextWidth == 0 || step == 0)
+                return this.mem_RightButtons.Count;
+            // Each margin holds one Spacing more than its buttons account for.
+            int room = base.Width - RightEdgeOffset - this.spacing * 2 - this.minimumTextWidth;
+            if(room <= 0)
+                return 0;
+            return room / step;
+        }
+
+        /// <summary>
+        /// Counts the buttons on one side that are shown. The capacity is shared by both sides and
+        /// handed out in collection order, so the visible buttons of a side are always the first
+        /// ones of its list. A button with a Layout other than Left or Right is counted on neither
+        /// side, uses up no capacity and is placed by neither list.
+        /// </summary>
+        private int GetVisibleCount(ButtonAlignment alignment)
+        {
+            int remaining = this.GetButtonCapacity();
             int num = 0;
-            for(int i = 0; i < this.mem_RightButtons.Count; i++)
+            for(int i = 0; i < this.mem_RightButtons.Count && remaining > 0; i++)
             {
                 ImageButton button = this.mem_RightButtons[i];
-                if(button.Layout == ButtonAlignment.Left)
-                    num++;
-            }
-            return num;
-        }
-
-        private int GetRightCount()
-        {
-            int num = 0;
-            for(int i = 0; i < this.mem_RightButtons.Count; i++)
-            {
-                ImageButton button = this.mem_RightButtons[i];
-                if(button.Layout == ButtonAlignment.Right)
+                if(button.Layout != ButtonAlignment.Left && button.Layout != ButtonAlignment.Right)
+                    continue;
+                remaining--;
+                if(button.Layout == alignment)
                     num++;
             }
             return num;
@@ -293,7 +341,9 @@
             // Start x for right-side buttons, which are counted leftwards. Width 120, Spacing 2
             // and ItemWidth 14 give 120 − 2 − 14 − 4 = 100, and the second right button lands at
             // 100 − 16 = 84.
-            int num = base.Width - this.spacing - this.itemWidth - 4;
+            int num = base.Width - this.spacing - this.itemWidth - RightEdgeOffset;
+            // The same count that the margins are based on.
+            int visibleCount = this.GetVisibleCount(alignment);
             for(int i = 0; i < count; i++)
             {
                 ImageButton button = collection[i];
@@ -322,7 +372,9 @@
                 {
                     button.Location = new Point(num - (i * this.itemWidth + this.spacing * i), top);
                 }
-                button.Visible = true;
+                // Buttons past the count stay child controls and are only hidden, so a later pass
+                // with more room shows them again.
+                button.Visible = i < visibleCount;
                 button.AllowResize = false;
             }
         }
